A restore that fails partway can leave the app worse off than before. The live database's WAL file is deleted before the backup has been moved into place, so if that move fails (a file still held open, for instance), committed changes that were only in the WAL are lost from the live database. A failed or interrupted database copy also leaves a half-written file behind: a truncated backup in the backups folder or a stray file beside the database. When a restore or copy fails, the current database should stay exactly as it was and nothing partial should remain.

RestoreAsync works in a fixed order. It checks the chosen backup and copies it beside the database as `database + ".restoring"`. It copies the live file and its `-wal` to a `pingpro.before-restore-…` name, deletes the live `-wal` and `-shm`, and only then moves the incoming file over the database with `File.Move(incoming, database, overwrite: true)`. Deleting the WAL first is deliberate, because a stale WAL would be replayed onto the restored file. The trouble is that the destructive step comes before the one most likely to fail.

If the final move throws, the WAL is already gone. Say the live database has uncheckpointed transactions in `pingpro.db-wal` and something still holds `pingpro.db` open, so replacing it fails. Today the method deletes the WAL and then throws an IOException from the move. The database is left as the main file only, without those committed frames. The kept copy does hold them, but nothing tells the user, and the app keeps running on a database that has silently rolled back. The `.restoring` file also stays on disk, and so does the before-restore copy, which in that case holds the only copy of those frames.

The likeliest cause of that failure is in this process itself. Restore is started from the data portability actions while the app is fully composed, so the app's own connection factory has probably opened pooled connections. Microsoft.Data.Sqlite pools connections by default, and an idle pooled connection keeps the database and its WAL open. On Windows that is enough to make deleting or replacing the files fail.

The second weakness is in CopyVerifiedAsync. It deletes the destination and runs `VACUUM INTO $path`. It removes the copy only when `PRAGMA integrity_check` rejects it afterwards. If the VACUUM itself throws, because of a full disk or a page it cannot read, the exception leaves the method before that cleanup, and whatever SQLite already wrote stays at the destination. For CreateBackupAsync that destination is a `pingpro-<timestamp>.db` name in the backups folder. ListBackups matches `pingpro-*.db`, so the truncated file is listed first as the newest backup and offered for recovery. For a restore it is the `.restoring` file. For an export it is the file the user picked.

For the copy, I wrap the VACUUM block in a try whose catch deletes the destination and rethrows. The `await using` on the connection ends inside the try, so the source connection (opened with pooling off) is disposed before the catch runs and holds nothing. When the source cannot be opened at all, the destination was never created, and `File.Delete` on a missing path does nothing. The exception that reaches callers is unchanged, and a successful copy takes exactly the same path as before, verification included.

For the restore, the order has to change so that nothing is lost until the swap has happened. The code suggests two simple options, and neither is enough. Swapping the delete and the move, so the incoming file is moved first and the WAL deleted after, would fix the data loss. But if the delete then failed, the restored file would sit next to the old WAL, which is exactly the replay the existing comment warns about. Keeping the delete but wrapping the method in a try does not help either, because a deleted WAL cannot be undeleted. Instead I move the live WAL to `kept + "-wal"` rather than copying it there and deleting the original. On success the files on disk end up as they do today: the kept copy has its WAL beside it and the live database has none. On failure the move can be reversed.

The swap therefore sits in one try. It clears the connection pools, copies the main file to `kept`, moves the WAL to `keptWal` if there is one, deletes `-shm` and moves the incoming file over the database. If any of that throws, the catch moves `keptWal` back to `database + "-wal"` if it exists, deletes `kept` and `incoming`, and rethrows. Each step either completes or leaves its files untouched. A failed WAL move means `keptWal` never appeared. A failed `-shm` delete or incoming move happens after the WAL move, so the catch puts the WAL back. Deleting `-shm` is harmless because SQLite rebuilds it, and it needs no undo.

`SqliteConnection.ClearAllPools()` comes first in the try. It closes this process's idle pooled connections, so they no longer hold the files and the swap is far less likely to fail at all. Connections that are in use are not affected, and pools simply refill on the next open, so this is safe while the app is running. The method already opens its own factory and migrator after the swap, so nothing here depends on a pooled connection surviving. Another process holding the file can still make the swap fail, and in that case the rollback applies.

With the same example, a WAL with unflushed frames and a replace that fails, the new code clears the pools and copies `pingpro.db` to the kept name. It moves `pingpro.db-wal` to the kept WAL name and deletes `-shm`, then fails on the move. The catch returns the WAL to `pingpro.db-wal`, removes the kept copy and the `.restoring` file, and rethrows the same IOException. The live database and its WAL are as they were. In the success case the files end up exactly as they do today, the migrator and the `smtp.requiresPassword` setting run as before, and the kept path is returned.

Some edge cases remain. If the database file does not exist, `File.Copy` throws FileNotFoundException as it does now, and the catch only deletes files that may not exist, which is harmless. If moving the WAL back itself fails, that exception escapes before `kept` is deleted. That is what I want, because the kept copy and its WAL then hold the data. The post-swap migration stays outside the try, since by then the restore has taken effect and undoing it would be wrong. The comment about the stale WAL becomes half true, so I reword it to say why the WAL is moved. I also extend the summary of RestoreAsync to state the failure guarantee.

A test should hold the database open in a way that blocks the replace but allows the read, for example a FileStream with FileShare.Read, after writing a row so a WAL exists. The test then calls RestoreAsync with a good backup and expects the exception. It should check that the WAL is back at its path, that no `.restoring` or `before-restore` file remains, and that the row is still readable once the stream is closed. That blocking only happens on Windows, so the test probably has to be limited to it. A second test should force a VACUUM failure during CreateBackupAsync and check that ListBackups gains no entry. The existing success tests for backup, rotation and restore should pass unchanged.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Replaces the database with a sound backup; the current one is kept beside it, and its path returned.
+    /// If the swap fails, the current database and its WAL stay in place and no partial files are left.
     /// </summary>
     public async Task<string> RestoreAsync(string backupPath)
     {
@@ -45,14 +46,28 @@
         var database = paths.DatabasePath;
         var incoming = database + ".restoring";
         await CopyVerifiedAsync(backupPath, incoming);
-        // A plain file copy, because the current database may be the damaged one that VACUUM cannot read.
         var kept = Path.Combine(paths.DataDirectory, $"pingpro.before-restore-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.db");
-        File.Copy(database, kept);
-        if (File.Exists(database + "-wal")) File.Copy(database + "-wal", kept + "-wal");
-        // A stale WAL would be replayed onto the restored file.
-        File.Delete(database + "-wal");
-        File.Delete(database + "-shm");
-        File.Move(incoming, database, overwrite: true);
+        var keptWal = kept + "-wal";
+        try
+        {
+            // Idle pooled connections of this process hold the files open and would stop the swap halfway.
+            SqliteConnection.ClearAllPools();
+            // A plain file copy, because the current database may be the damaged one that VACUUM cannot read.
+            File.Copy(database, kept);
+            // The WAL goes with the kept copy: left here, it would be replayed onto the restored file.
+            // It is moved rather than deleted, so a failed swap can put it back.
+            if (File.Exists(database + "-wal")) File.Move(database + "-wal", keptWal);
+            File.Delete(database + "-shm");
+            File.Move(incoming, database, overwrite: true);
+        }
+        catch
+        {
+            // The swap did not happen: the live database gets its WAL back and the leftovers go.
+            if (File.Exists(keptWal)) File.Move(keptWal, database + "-wal");
+            File.Delete(kept);
+            File.Delete(incoming);
+            throw;
+        }
 
         var factory = new SqliteConnectionFactory(database);
         await new DatabaseMigrator(factory).InitializeAsync();
@@ -63,16 +78,27 @@
 
     /// <summary>
     /// VACUUM INTO reads one snapshot, so the copy is consistent even while others write in WAL mode.
+    /// A copy that fails, or fails its check, is deleted rather than left at the destination.
     /// </summary>
     private static async Task CopyVerifiedAsync(string sourcePath, string destinationPath)
     {
         File.Delete(destinationPath);
-        await using (var connection = await OpenReadOnlyAsync(sourcePath))
+        try
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = "VACUUM INTO $path";
-            command.Parameters.AddWithValue("$path", destinationPath);
-            await command.ExecuteNonQueryAsync();
+            await using (var connection = await OpenReadOnlyAsync(sourcePath))
+            {
+                await using var command = connection.CreateCommand();
+                command.CommandText = "VACUUM INTO $path";
+                command.Parameters.AddWithValue("$path", destinationPath);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+        catch
+        {
+            // A VACUUM cut short (full disk, unreadable page) leaves a truncated file,
+            // which would otherwise be listed as a backup or moved in by a restore.
+            File.Delete(destinationPath);
+            throw;
         }
         var copy = await CheckFileAsync(destinationPath);
         if (copy.IsHealthy) return;
